The web wall-run only understands one flat or gently curving wall. When the player runs past the outside corner of a building, the next face is too far turned to count as contact, so the run is left on its grace timer and dies there. At an inside corner he runs straight into the wall ahead and stalls. We want a run to carry on round both kinds of corner, keeping its speed and climb, with the body turning smoothly instead of snapping. Openings he can already coast across must not pull him in. Designers need to tune or switch it off in the inspector.

The web wall-run keeps a single wall direction, WebRunNormal, and refreshes it each tick from a contact found behind that same normal. A contact normal is only accepted when its dot product with WebRunNormal is above 0.92, which is about 23 degrees. Anything turned further sets wallContact to false, and anything closer is blended in at 16 per second. That suits a curved facade and rejects every real building corner.

Take a runner with WebRunNormal at (0, 0, 1) and velocity (-6, 2, 0), going along the wall and slightly up. At an outside corner the next face has normal (-1, 0, 0). Its dot product with the current normal is 0, so even if the contact test touched that face it would be thrown away. Nothing in the contact step looks for a neighbouring face, so wallContact stays false and the run has only the grace that BeginWebWallRun fills from webRunGraceTime.

The inside corner fails differently. The old wall is still right beside him, so contact holds, but the wall ahead has normal (1, 0, 0) and nothing in the contact step asks about it. He keeps driving along -x into a surface the run does not know, and the collision takes his speed.

The simplest idea is to loosen the 0.92 limit. I reject it because the accepted branch blends the normal. At a 90 degree corner it would pass through directions that match neither wall, while the velocity still points along the old one. It also does nothing for the inside corner, where the old contact is perfectly good. A corner is a discrete event, so I treat it as one: find the new face, then move the normal and the velocity to it together.

For the turn I rotate the velocity by the rotation that takes the old normal to the new one. Both normals are flattened, so this is a pure yaw and leaves speed and vertical velocity alone. In the example the outside corner gives (0, 2, -6), and the inside corner gives (0, 2, 6), away from the old wall. In both cases the speed along the new wall's own axis is still 6, so sideways stick means the same thing after the corner as before it.

The direction of travel comes from velocity along the wall. A runner going straight up has none, and should not be pulled round a corner he is merely near, so below 1 m/s I ask for a firm sideways stick of at least 0.5 instead. That fallback also rescues someone already stopped in an inside corner: he holds the stick toward it, the normal changes, and ordinary steering can pick him up on the new wall.

The inside probe is a short sphere cast along travel, reaching 0.6 of the capsule radius plus this step's distance. With a radius of 0.4, a speed of 6 and a step of 0.02 that is 0.24 plus 0.12, or 0.36. It has to be short, or he would turn visibly before reaching the wall. It has to include the step distance, or a fast runner would hit the wall between two ticks and lose the speed I want to keep.

The outside probe only runs when contact is gone. It starts two radii in from the chest, which is past the old face when he is running against it, and looks back against travel for the side he has just cleared. I also require that side to be at least one radius back. If he turned sooner, the rotated velocity would drag the capsule across the building's edge. With a radius of 0.4 he waits until he is 0.4 past it, and at 6 m/s that is only a few ticks.

An open doorway or deep window looks just like an outside corner from its near side, since the jamb faces along travel. Turning there would suck him into openings that the grace lets him coast across today. So I also look forward from the same starting point, as far as his speed times the remaining grace, plus a radius. At 6 m/s with 0.3 seconds left that is 2.2 metres; a far side within that range means the run continues straight. Distance and grace shrink together at steady speed, so the answer does not flip halfway across.

A successful turn sets wallContact to true for that tick and does nothing more to the grace. I do not want a corner to become a way round the web, stick or speed requirements, so whatever the run demands of ordinary contact should go on applying. The plane speed is read after the turn, so it should already reflect the new normal and velocity. The new face must pass the same flattening idea as any wall, with a vertical normal component of at most 0.38 and a turn no larger than the configured maximum.

Facing needs attention as well. UpdateFacing currently counts WebWallRunning as clinging and assigns the target yaw outright, which is fine while the normal creeps. Across a corner the yaw in the outside example would jump from 180 to 90 in one frame. For a short window after a turn I let it use the existing easing at rate 22. At a frame of 0.02 seconds that closes roughly 36 percent of the gap, and over the default 0.25 seconds only about 0.4 degrees of a right angle remains when the snap resumes.

The bank has a similar problem. Its inertia term comes from Acceleration, which is probably derived from the change in velocity, so redirecting 6 m/s through a right angle in one step would read as a huge shove. The clamp to 0.58 radians limits that but still gives a kick in the wrong spirit, so I leave the inertia term out during the same window. The part of the bank driven by turning stays.

That window also blocks another corner, which prevents two faces from trading the runner back and forth. The cost is that a very narrow alcove can still stop him until it ends, and the stick fallback then applies. Two inspector settings cover tuning: the largest corner in degrees, defaulting to 110 with 0 restoring today's behaviour, and the length of the window. I cap the angle at 150 because a rotation between nearly opposite normals has no clear direction. BeginWebWallRun clears the timer so a fresh run starts clean. The motor runs TickWebWallRun in the same update in which entry succeeds, so that reset matters at once.

Tests should pin the two right-angle examples with exact velocities, a wall bend under 23 degrees that still goes through blending, a doorway crossed without turning, a corner above the maximum, and a maximum of 0. The attached web may also pull on the runner once a building edge lies between him and its anchor; I expect that to be tolerable, but it has to be checked in play.

@@ -2,7 +2,9 @@
  * Runs the motor's web wall-run mode and sets the body's facing each update. TryEnterWebWallRun
  * probes for a near-vertical wall in the travel direction, and BeginWebWallRun stores that wall's
  * flattened normal and a starting run angle. Each tick, TickWebWallRun refreshes WebRunNormal from
- * contact and keeps a grace timer running. It then tries a roof mantle or a jump kick-off, and
+ * contact, carries the run onto the next wall at inside and outside corners
+ * (TryTurnWebRunCorner), and keeps a grace timer running. It then tries a roof mantle or a jump
+ * kick-off, and
  * otherwise rewrites the rigidbody velocity inside the wall plane. ExitClimb and ExitWebWallRun
  * clear mode state so that climbing and the web run do not overlap. UpdateFacing walks a priority
  * chain of states where the first match writes `_facingYaw` and facingRoot's rotation and offset,
@@ -16,6 +18,21 @@
 {
     public sealed partial class SwingPlayerMotor : MonoBehaviour
     {
+        [Header("Web Wall-Run Corners")]
+        [Tooltip("Largest corner, in degrees between the two walls' normals, that a web wall-run is carried round. 0 turns corners off.")]
+        [SerializeField, Range(0f, 150f)] private float webRunCornerMaxDegrees = 110f;
+        [Tooltip("Seconds after a corner during which the body eases round and no further corner is taken.")]
+        [SerializeField, Min(0.05f)] private float webRunCornerTime = 0.25f;
+
+        // A wall whose normal has a dot above this with WebRunNormal (about 23°) is the same wall;
+        // anything turned further is a corner.
+        private const float WebRunFaceDot = 0.92f;
+        // Below this speed along the wall, the stick decides which way a corner is taken.
+        private const float WebRunCornerMinSpeed = 1f;
+
+        // Counts down from webRunCornerTime after each corner.
+        private float _webRunCornerTimer;
+
         /// <summary>
         /// surfaceNormal points out of the wall. The ray starts 2 above the body root and reaches
         /// 2.6 down, so any roof found lies between 2 above and 0.6 below the root. It must also
@@ -139,6 +156,7 @@
         {
             WebWallRunning = true;
             WebRunNormal = normal;
+            _webRunCornerTimer = 0f;
             _webRunGrace = webRunGraceTime;
             Grounded = false;
 
@@ -179,12 +197,18 @@
                 // A contact turned more than about 23° from the current normal (dot ≤ 0.92) counts
                 // as no contact. Otherwise the normal eases toward it at 16/s, and at dt ≥ 1/16 it
                 // snaps fully.
-                if (contactNormal.sqrMagnitude < 0.5f || Vector3.Dot(contactNormal, WebRunNormal) <= 0.92f)
+                if (contactNormal.sqrMagnitude < 0.5f || Vector3.Dot(contactNormal, WebRunNormal) <= WebRunFaceDot)
                     wallContact = false;
                 else
                     WebRunNormal = Vector3.Slerp(WebRunNormal, contactNormal,
                                                  Mathf.Clamp01(dt * 16f)).normalized;
             }
+
+            // A corner taken this step counts as contact, so the grace below is judged by the same
+            // rules as on a flat wall. The plane speed is read after the turn.
+            _webRunCornerTimer = Mathf.Max(0f, _webRunCornerTimer - dt);
+            if (TryTurnWebRunCorner(chest, wallContact, dt))
+                wallContact = true;
 
             float intent = WebRunIntent();
             float planeSpeed = WebRunPlaneSpeed;
@@ -278,6 +302,10 @@
             // Projects the negated acceleration onto the body's local sideways axis using the
             // facing yaw, scaled by webWallInertia.
             float localX = (accelSource.x * Mathf.Cos(yawRad) - accelSource.z * Mathf.Sin(yawRad)) * 0.00024f * webWallInertia;
+            // A corner redirects the velocity in one step. That is not a shove, so it must not
+            // throw the body sideways.
+            if (_webRunCornerTimer > 0f)
+                localX = 0f;
             // The bank is the turn rate (change ÷ dt × 0.09) damped by stickiness, plus the
             // inertia term, limited to ±0.58 rad (about 33°), then eased at 6/s.
             float targetBank = Mathf.Clamp(targetAngle / Mathf.Max(dt, 0.0001f) * 0.09f * (1f - _stickyK) + localX,
@@ -366,6 +394,90 @@
             Climbing = false;
         }
 
+        /// <summary>
+        /// Moves the run onto the next wall at a corner. An inside corner is looked for on every
+        /// step, an outside one only once contact with the current wall is lost. The velocity turns
+        /// with the normal, so speed along the wall and climb rate are both kept.
+        /// </summary>
+        private bool TryTurnWebRunCorner(Vector3 chest, bool wallContact, float dt)
+        {
+            if (webRunCornerMaxDegrees <= 0f || _webRunCornerTimer > 0f)
+                return false;
+
+            Vector3 alongAxis = Vector3.Cross(WebRunNormal, Vector3.up).normalized;
+            float along = Vector3.Dot(_rb.linearVelocity, alongAxis);
+            float side = along;
+            // A runner already stopped by the corner has no speed along the wall, so a firm
+            // sideways stick picks the direction. Running straight up takes no corner.
+            if (Mathf.Abs(along) < WebRunCornerMinSpeed)
+            {
+                side = input ? input.Move.x : 0f;
+                if (Mathf.Abs(side) < 0.5f)
+                    return false;
+            }
+            Vector3 travel = alongAxis * Mathf.Sign(side);
+            float speed = Mathf.Abs(along);
+
+            if (!FindInsideCorner(chest, travel, speed * dt, out Vector3 normal) &&
+                (wallContact || !FindOutsideCorner(chest, travel, speed, out normal)))
+                return false;
+
+            // Both normals are horizontal, so this is a pure yaw and vertical speed is untouched.
+            _rb.linearVelocity = Quaternion.FromToRotation(WebRunNormal, normal) * _rb.linearVelocity;
+            WebRunNormal = normal;
+            _webRunCornerTimer = webRunCornerTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a wall just ahead. The reach includes this step's travel, so a fast runner
+        /// turns before the collision takes his speed.
+        /// </summary>
+        private bool FindInsideCorner(Vector3 chest, Vector3 travel, float step, out Vector3 normal)
+        {
+            normal = Vector3.zero;
+            return Physics.SphereCast(chest, _capsule.radius * 0.72f, travel, out RaycastHit hit,
+                                      _capsule.radius * 0.6f + step, environmentMask,
+                                      QueryTriggerInteraction.Ignore) &&
+                   IsCornerFace(hit.normal, out normal);
+        }
+
+        /// <summary>
+        /// Looks back, from a point past the plane of the wall just left, for the side of the
+        /// building he has run beyond.
+        /// </summary>
+        private bool FindOutsideCorner(Vector3 chest, Vector3 travel, float speed, out Vector3 normal)
+        {
+            normal = Vector3.zero;
+            float radius = _capsule.radius;
+            Vector3 beside = chest - WebRunNormal * (radius * 2f);
+            if (!Physics.Raycast(beside, -travel, out RaycastHit hit, radius + wallProbeDistance,
+                                 environmentMask, QueryTriggerInteraction.Ignore))
+                return false;
+            // Turning before the capsule is clear of the edge would drag it across the corner.
+            if (hit.distance < radius)
+                return false;
+            // A far side within reach of the remaining grace means a doorway or window, which the
+            // run coasts across instead of turning into.
+            if (Physics.Raycast(beside, travel, radius + speed * _webRunGrace, environmentMask,
+                                QueryTriggerInteraction.Ignore))
+                return false;
+            return IsCornerFace(hit.normal, out normal);
+        }
+
+        /// <summary>
+        /// Flattens hitNormal and accepts it when the face is as steep as entry demands and is
+        /// turned far enough to be another wall, but no further than webRunCornerMaxDegrees.
+        /// </summary>
+        private bool IsCornerFace(Vector3 hitNormal, out Vector3 normal)
+        {
+            normal = new Vector3(hitNormal.x, 0f, hitNormal.z).normalized;
+            if (Mathf.Abs(hitNormal.y) > 0.38f || normal.sqrMagnitude < 0.5f)
+                return false;
+            return Vector3.Dot(normal, WebRunNormal) <= WebRunFaceDot &&
+                   Vector3.Angle(normal, WebRunNormal) <= webRunCornerMaxDegrees;
+        }
+
         private void WebWallKickOff()
         {
             Vector3 normal = WebRunNormal;
@@ -592,8 +704,10 @@
             if (!gunnerTurns && face.sqrMagnitude > .01f)
             {
                 float targetYaw = Mathf.Atan2(face.x, face.z) * Mathf.Rad2Deg;
-                // Clinging snaps straight to the wall's direction.
-                bool clinging = Climbing || WallHopping || WebWallRunning;
+                // Clinging snaps straight to the wall's direction, except just after a web run has
+                // turned a corner, when the body eases round to the new wall.
+                bool clinging = Climbing || WallHopping ||
+                                WebWallRunning && _webRunCornerTimer <= 0f;
                 // Clinging snaps, while other cases close the gap at rate 22.
                 _facingYaw = clinging
                     ? targetYaw
